The adjustment page tests cover only a narrow slice of its behaviour. Row building is checked only with the untouched dialog defaults, so a start, step or count set in the table dialog is never checked directly. The axis 2 table conversion is checked with a single home offset of 200. A fault that mixes up start and offset, or handles a zero or larger offset wrongly in either polarity, could go unnoticed. The tests should cover custom dialog values for row building and several home offsets in both polarities.

The page has two jobs under test. It turns the table-dialog values into a list of adjustment rows, and it turns those rows' correction values into the axis 2 gantry table held by GantryManager. The first test checks row building, but only with the defaults: 51 rows every 200 from 0 to 10000, numbered from 1, all NotAdjusted, one update event. The second test sets start 100, step 200 and count 4 before building rows, but it only uses those rows as input to the table conversion. Nothing checks row building for dialog values the user actually types in.

The table test is a theory over polarity, yet the home offset is fixed at 200. Its expected start values, -100 for Forward and -500 for Reverse, come from one offset only. One offset cannot tell a correct subtraction from other formulas that happen to give the same numbers at 200. An offset of 0 is also a likely real setting and is never checked.

For row building I add a theory with start, step, count and the expected positions. The case start 100, step 200, count 4 must give 100, 300, 500 and 700, which the existing table test's comment already states. I add two more cases: 0, 50, 3 giving 0, 50 and 100, and 1000, 1000, 2 giving 1000 and 2000. Each case also checks that the rows are numbered 1 to count, that all are NotAdjusted, and that the update event fires exactly once. These are the same checks the defaults test makes, now applied to custom input.

I leave out GantryTableDialogEndPosition in the new theory. The defaults test does assert 10000 after building, and 0 + 200 × 50 fits a derived end. But the test bodies do not show whether the end is computed from the count or is its own dialog value, so asserting it for custom input would rest on a guess. The positions, numbers and states are enough to show the dialog values reach the rows.

For the table conversion I add the home offset as a theory parameter and set window.HomeOffsetAxis2 from it instead of the literal 200. The existing rows keep their values with 200 inserted, so nothing already checked is weakened. The new rows follow the rule the worked example describes: subtract the offset from the row positions, then keep the order for Forward, or negate and reverse for Reverse.

With offset 0 the drive positions are 100, 300, 500 and 700. Forward gives start 100 and corrections 0, 1, 2, 3. Reverse gives -700, -500, -300, -100, so start -700 and corrections -3, -2, -1, 0.

With offset 500 the positions become -400, -200, 0 and 200. Forward gives start -400. Reverse gives -200, 0, 200, 400, so start -200. Here the offset is larger than the first row position, so the table crosses zero. That case catches a conversion that, for example, clamps at zero or takes an absolute value. Under the current test only the offset-200 pair, -100 and -500, is ever checked.

The correction values do not depend on the offset. For each polarity they stay as in the existing rows: Forward keeps 0 to 3, Reverse gives -3 to 0. Step 200 and count 4 also stay as asserted. Only the expected start changes between offsets, which shows that the offset affects the start position and nothing else in the table.

The worked-example comment in the table test currently speaks only of offset 200. I rewrite it to state the general rule and give the resulting starts for 0, 200 and 500, so each InlineData row can be checked by hand. The file header is extended to say that row building is tested for custom dialog values and the table for several home offsets. The try/finally that restores Forward on the shared simulated amplifier stays. It matters more now, since the theory runs six times against the same instance.

The existing test name still fits the widened theory, and no other file refers to these tests. Everything used is already in the file: the Window helper, the three dialog properties, CreateAdjustmentItems, UpdateAdjustmentItemsEvent, HomeOffsetAxis2, the TestBed and GantryManager. Enumerable.Range and Select come from the System.Linq import already present, so no new imports are needed.

@@ -2,8 +2,10 @@
  * Checks how the adjustment page builds its table of adjustment rows from the table-dialog values,
  * and how it turns the rows' correction values into the second axis's gantry table in
  * GantryManager. Each test gets the page from an offline torque-mode GantryWindowVm, so the home
- * offset set on that window reaches the page. The second test also connects the simulated drives,
- * because the second drive's polarity decides how the table is laid out.
+ * offset set on that window reaches the page. Row building is checked both for the dialog defaults
+ * and for start, step and count values set in the dialog. The table test also connects the
+ * simulated drives, because the second drive's polarity decides how the table is laid out, and it
+ * runs for several home offsets so that the offset's effect on the start position is pinned down.
  */
 using Gantry.Model;
 using Gantry.ViewModel;
@@ -48,9 +50,39 @@
         }
 
         [Theory]
-        [InlineData(PolarityTypes.Forward, -100, new[] { 0, 1, 2, 3 })]
-        [InlineData(PolarityTypes.Reverse, -500, new[] { -3, -2, -1, 0 })]
-        public void CreateGantryParametersOnAxis2_PutsTheTableInDriveCoordinates(PolarityTypes polarity, int start, int[] values)
+        [InlineData(0, 50, 3, new[] { 0, 50, 100 })]
+        [InlineData(100, 200, 4, new[] { 100, 300, 500, 700 })]
+        [InlineData(1000, 1000, 2, new[] { 1000, 2000 })]
+        public void CreateAdjustmentItems_FollowsTheDialogStartStepAndCount(int start, int step, int count, int[] positions)
+        {
+            using (new TestBed())
+            {
+                var (_, page) = Window();
+                int updates = 0;
+                page.UpdateAdjustmentItemsEvent += (s, e) => updates++;
+                page.GantryTableDialogStartPosition = start;
+                page.GantryTableDialogStepValue = step;
+                page.GantryTableDialogCountValue = count;
+
+                // The rows start at the dialog start and advance by the step, count times,
+                // numbered from 1 and all not yet adjusted, with one update event.
+                page.CreateAdjustmentItems();
+
+                Assert.Equal(positions, page.AdjustmentItems.Select(x => x.Position));
+                Assert.Equal(Enumerable.Range(1, count), page.AdjustmentItems.Select(x => x.No));
+                Assert.All(page.AdjustmentItems, x => Assert.Equal(AdjustmentItem.RunStateTypes.NotAdjusted, x.RunState));
+                Assert.Equal(1, updates);
+            }
+        }
+
+        [Theory]
+        [InlineData(PolarityTypes.Forward, 200, -100, new[] { 0, 1, 2, 3 })]
+        [InlineData(PolarityTypes.Reverse, 200, -500, new[] { -3, -2, -1, 0 })]
+        [InlineData(PolarityTypes.Forward, 0, 100, new[] { 0, 1, 2, 3 })]
+        [InlineData(PolarityTypes.Reverse, 0, -700, new[] { -3, -2, -1, 0 })]
+        [InlineData(PolarityTypes.Forward, 500, -400, new[] { 0, 1, 2, 3 })]
+        [InlineData(PolarityTypes.Reverse, 500, -200, new[] { -3, -2, -1, 0 })]
+        public void CreateGantryParametersOnAxis2_PutsTheTableInDriveCoordinates(PolarityTypes polarity, int homeOffset, int start, int[] values)
         {
             using (var bed = new TestBed(connect: true))
             {
@@ -68,7 +100,7 @@
                 {
                     item.CorrectionValue = item.No - 1;
                 }
-                window.HomeOffsetAxis2 = 200;
+                window.HomeOffsetAxis2 = homeOffset;
                 bed.Amplifier2.Polarity = polarity;
                 // Polarity is put back to Forward even when the call throws, because the simulated
                 // amplifier is one instance shared by every later test.
@@ -81,10 +113,12 @@
                     bed.Amplifier2.Polarity = PolarityTypes.Forward;
                 }
 
-                // Worked example: less the home offset 200, the positions are -100, 100, 300 and
-                // 500. Forward keeps that order, giving start -100 and the corrections unchanged.
-                // Reverse negates and reverses them to -500 through 100, giving start -500 and
-                // corrections -3, -2, -1, 0.
+                // The positions less the home offset are taken as they are for Forward, giving the
+                // corrections unchanged, and negated and reversed for Reverse, giving corrections
+                // -3, -2, -1, 0. Worked example: less the offset 200, the positions are -100, 100,
+                // 300 and 500, so Forward starts at -100 and Reverse, from -500 through 100, at
+                // -500. With offset 0 the starts are 100 and -700; with offset 500 the positions
+                // are -400, -200, 0 and 200, so the starts are -400 and -200.
                 GantryParameters table = GantryManager.Instance.ParamsAxis2;
                 Assert.Equal(start, table.StartPosition);
                 Assert.Equal(200, table.Step);
